Building the default rights for a new application only works when every right enum is based on `int`. If an enum uses another integral type (`byte`, `short`, `long` or an unsigned type), the hard unboxing cast throws. The builder logs the error and returns null, and then creating the application fails with a bare `ArgumentNullException` that says nothing about which enum was at fault.

The codes must also stay correct without relying on two parallel arrays being lined up by position.

Wanted:
- Right enums of any integral type work.
- Codes for today's `int` enums stay exactly as they are.
- An unreadable enum stops the step before anything is saved, with an error that names that enum.

Right now `Intercept` calls `BuildRightsFromEnum` five times, once per enum, and passes each result straight to `rights.AddRange`. The builder reads `Enum.GetValues` and `Enum.GetNames` into two arrays and walks the names. It pairs each name with a value by position through `rightEnumIndex`. It produces the code with `Convert.ToString((int)enumValues.GetValue(rightEnumIndex)!, 16)!.ToUpper()`. Any exception inside is caught and logged, and the method returns null.

Two things follow from this. First, `(int)` is an unboxing cast, and it only succeeds when the enum is based on `int`. Second, the null return is fed to `AddRange`, which throws `ArgumentNullException` on a null collection.

So a right enum declared as `: long` or `: byte` gets this treatment. The builder throws `InvalidCastException` on its first member and logs it. `Intercept` then dies with an exception whose message only says that a collection was null. Nothing is saved, which is the right outcome, but the failure gives no hint of which of the five enums caused it.

For the cast, I read each member's value from its own field instead of from the values array. `enumType.GetField(name, BindingFlags.Public | BindingFlags.Static)` returns the literal field, and `GetRawConstantValue()` returns the value boxed as the enum's underlying integral type. Every integral type implements `IFormattable` and understands the "X" format. I put that formatting in a small private static helper, and it works for `byte`, `short`, `int`, `long` and the unsigned types alike. I pass the invariant culture, since the code is an identifier, not text for people.

Reading the value from the field also removes the positional pairing. The old comments have to argue that names and values stay in step, and that the index moves forward before the Display check. With a per-member read there is nothing to keep in step, so `enumValues` and `rightEnumIndex` go away. Those comments go with them, and the comment about the unboxing cast has to be rewritten.

I keep walking `Enum.GetNames`, because it sorts members by value. The rights are therefore built in the same order as today. I also take the Display attribute from the same `FieldInfo`, which is the member `GetMember(name)` returned before.

The obvious alternative would be `Convert.ToInt64` followed by `Convert.ToString(long, 16)`. That changes stored codes for negative `int` members: -1 in an `int` enum would become sixteen F's instead of the eight it gives today. Codes are probably matched against stored rights elsewhere, so that would break existing data. "X" on the raw constant writes negatives in two's complement at the width of the real type, so `int` codes stay byte for byte the same. Formatting with "X" also makes the `ToUpper` call unnecessary.

For the null result, I keep the builder's contract. It is protected virtual, so a derived interceptor may override it and return null on purpose. Instead, `Intercept` loops over a fixed, ordered array of the five enum types. When a result is null, it throws `InvalidOperationException` naming the enum's full name and the application id.

I rejected the other option, skipping the failed enum and saving the rest. It would quietly leave a new application with only part of its default rights. That is worse than failing, because nothing would ever add the missing rights later: the interceptor returns early whenever `oldApplication` is not null. Failing before `SaveAsync` keeps today's all-or-nothing outcome and makes the message useful. The catch comment in the builder gets one sentence saying that the caller turns the null into that failure. The header comment now says that any integral base type works and that an unreadable enum aborts the whole step.

Two examples. Take a member of an `int` enum with value 255 and `[Display(GroupName = "User")]` on a member named View. Today it gives code "FF" and name "User_View". After the change it gives exactly the same, because 255 formatted with "X" is "FF".

Now take a member of a `long`-based enum with value 4096. Today it throws inside the builder, the builder returns null, and application creation fails with `ArgumentNullException`. After the change it gives code "1000". If a builder override returns null for, say, `NormalUserRights`, the caller now gets an `InvalidOperationException` naming that type, and `SaveAsync` is not called.

Edge cases:
- **Aliased members** (two names sharing one value) each read their own field, so both still produce a right with the same code, as before.
- **Members without a Display attribute** are still skipped, and they still do not affect any later member.
- **Null-forgiving operators:** `GetField` cannot return null for a name taken from `GetNames`, and an enum literal always has a raw constant value, so the `!` marks are safe.
- **The `System.Globalization` import** is needed for `CultureInfo`.
- **The existing right enums** are probably all `int`-based today, so their saved rights should not change at all.

Tests should pin down the following:
- Codes for an `int` enum, including a zero and a negative member, are unchanged.
- A `long` enum and a `byte` enum produce the expected hex codes.
- A member without Display in the middle of an enum does not shift the codes of later members.
- A subclass whose builder returns null for one type makes `Intercept` throw an exception naming that type, and never call the repository.
- An update call, where the old application is not null, still does nothing.

@@ -1,11 +1,13 @@
 /*
  * After a new application is saved, creates its default rights from five enum types: right, role,
  * navigation and user management, plus normal user rights. Each enum member that carries a Display
- * attribute becomes one IdmRight. The whole list is saved in one call under the internal system
- * user. Order 91 is the lowest among these interceptors, so under ascending order the rights exist
- * before the roles step lists them.
+ * attribute becomes one IdmRight, whatever integral type the enum is based on. If any enum cannot be
+ * read, nothing is saved and the interceptor throws, naming that enum. Otherwise the whole list is
+ * saved in one call under the internal system user. Order 91 is the lowest among these interceptors,
+ * so under ascending order the rights exist before the roles step lists them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using GALREVAN.Identity.Business.Services.Applications.Interceptors;
@@ -23,6 +25,16 @@
         private readonly ILogger<CreateDefaultRightsForNewApplicationInterceptor> _logger;
         public int Order { get; } = 91;
 
+        // The right enums are read in this order, and their rights are saved in the same order.
+        private static readonly Type[] DefaultRightEnumTypes = new[]
+        {
+            typeof(RightManagementRights),
+            typeof(RoleManagementRights),
+            typeof(NavigationManagementRights),
+            typeof(NormalUserRights),
+            typeof(UserManagementRights),
+        };
+
         public CreateDefaultRightsForNewApplicationInterceptor(IRightRepository rightRepository, ILogger<CreateDefaultRightsForNewApplicationInterceptor> logger)
         {
             _rightRepository = rightRepository;
@@ -38,11 +50,18 @@
 
             var appId = updatedApplication.Id;
             List<IdmRight> rights = new List<IdmRight>();
-            rights.AddRange(this.BuildRightsFromEnum(appId, typeof(RightManagementRights)));
-            rights.AddRange(this.BuildRightsFromEnum(appId, typeof(RoleManagementRights)));
-            rights.AddRange(this.BuildRightsFromEnum(appId, typeof(NavigationManagementRights)));
-            rights.AddRange(this.BuildRightsFromEnum(appId, typeof(NormalUserRights)));
-            rights.AddRange(this.BuildRightsFromEnum(appId, typeof(UserManagementRights)));
+            foreach (var enumType in DefaultRightEnumTypes)
+            {
+                var enumRights = this.BuildRightsFromEnum(appId, enumType);
+                // A null result means the enum could not be read. Saving the others would leave the
+                // application with a partial set of default rights, so the whole step stops here.
+                if (enumRights is null)
+                {
+                    throw new InvalidOperationException($"Default rights could not be built from enum {enumType.FullName} for application {appId}.");
+                }
+
+                rights.AddRange(enumRights);
+            }
 
             await _rightRepository.SaveAsync(appId, rights, GALREVAN.Framework.Constants.Constants.UserConstants.InternalSystemUserId);
         }
@@ -52,24 +71,19 @@
             List<IdmRight> rights = new List<IdmRight>();
             try
             {
-                // GetValues and GetNames both sort by underlying value, so the n-th name matches
-                // the n-th value. The loop pairs them by that position through rightEnumIndex.
-                var enumValues = Enum.GetValues(enumType);
+                // GetNames sorts by underlying value, so rights keep that order. Each member's value
+                // is read from its own field, so no position has to line names and values up.
                 var enumNames = Enum.GetNames(enumType);
 
-                int rightEnumIndex = 0;
                 foreach (var name in enumNames)
                 {
-                    var memberInfos = enumType.GetMember(name);
+                    var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static)!;
                     // The code is the member's value as uppercase hex, so 255 gives "FF" and 4096
-                    // gives "1000". The unboxing cast to int needs an int-based enum; any other
-                    // type throws and is caught below.
-                    var code = Convert.ToString((int)enumValues.GetValue(rightEnumIndex)!, 16)!.ToUpper();
+                    // gives "1000". The raw constant keeps the enum's own underlying type, so any
+                    // integral enum works; -1 in an int enum still gives "FFFFFFFF".
+                    var code = FormatRightCode(field.GetRawConstantValue()!);
 
-                    var displayAttribute = memberInfos[0].GetCustomAttribute<DisplayAttribute>();
-                    // The index moves on before the attribute check, so members skipped for
-                    // lacking a Display attribute still keep names and values in step.
-                    rightEnumIndex++;
+                    var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
                     // Members without a Display attribute produce no right.
                     if (displayAttribute == null) continue;
 
@@ -91,10 +105,17 @@
             catch (Exception e)
             {
                 // Any reflection failure is logged, and the method returns null instead of a
-                // partial list.
+                // partial list. Intercept turns that null into a failure naming the enum.
                 _logger.LogError(e, nameof(CreateDefaultRightsForNewApplicationInterceptor));
                 return null;
             }
         }
+
+        private static string FormatRightCode(object rawValue)
+        {
+            // Every integral type formats "X" as uppercase hex, negatives in two's complement
+            // at the width of that type.
+            return ((IFormattable)rawValue).ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 }
